Every server folder the school row carries (student photos, behaviour, cover, image, info and help) is later joined straight onto a file name with nothing in between. If the sync or the stored row gives a folder without a trailing separator, the resulting address silently runs the folder and file name together and the download fails. The school's folder settings should always come back ready to be joined: a missing trailing slash is supplied, a folder that already ends in a separator is left alone, and an empty folder stays empty. This should hold both for freshly imported rows and for rows already stored.

The school object is the one place the rest of the program gets its server folders from. Import copies StudentPhotosPath, BehaviourPath, CoverPath, ImagePath, InfoPath and HelpPath from the sync row exactly as sanitizeString returns them, saves them and publishes the object as MessageBoard.School. LoadData reads the same six values back from tblSchool by column index, again unchanged. Nothing on the way checks what the folder ends with.

That matters because the consumers build addresses by plain concatenation. The behaviour icons use string.Format("{0}{1}", BehaviourPath, IconName), and the help and info lists do the same with HelpPath and InfoPath. So a folder of "files/behaviour" and an icon "star.png" give "files/behaviourstar.png" today, which points at nothing. With "files/behaviour/" the same icon gives "files/behaviour/star.png". The code works only when whoever configures the server remembers the trailing slash.

I want the school object to hand out folders that are always safe to concatenate. I can fix this here rather than at each caller: there are several call sites in other parts of the program, and fixing one place keeps the rule next to the data it governs. I also keep the properties as auto-properties; turning six of them into backing fields with normalising setters would be a larger change and would also affect code that sets them directly. A small private static helper, EnsureTrailingSeparator, applied where the values enter the object, is enough. Path.Combine is not an option because these are server folders joined into URLs, not local file paths.

The helper returns null or empty input unchanged, so a school with no folder configured still behaves as it does now. It looks at the last character and leaves the path alone if it is already '/' or '\\', so a correctly configured folder is never doubled to "files/help//". Otherwise it appends '/', which suits URLs. I check the character by index instead of calling EndsWith with a StringComparison, because the file has no using for System and this way needs no new import.

The normalisation goes in two places. In Import, the six path assignments wrap their sanitizeString calls, so SaveData writes the normalised value and MessageBoard.School carries it for the rows imported afterwards. In LoadData, the six ColumnString reads are wrapped too. The stored row may have been written without the separator, and the login path builds the school through LoadData alone. The column order, the insert statement and the parameter order stay the same. Only the text of the six path values can change, and only by a trailing slash.

The delete branch of Import reads only ID and returns before any path is touched, so it does not change. The flags and terminology properties also stay as they are. Trimming whitespace or altering the terms would be a separate decision. The header comment at the top of the file describes what Import and LoadData do, so I add a sentence saying that the folders are returned ending in a separator. That way the comment matches the behaviour.

Edge cases. A folder of "files\\cover\\" is kept as it is. A folder of "/" stays "/". A single character such as "x" becomes "x/". An empty string from the sync stays empty, and a null stays null. Since SaveData now stores the normalised value, loading it again is a no-op for the helper, so the value is stable across repeated imports and loads.

A test should import a row whose BehaviourPath is "files/behaviour" and expect "files/behaviour/" both on the object and after a fresh LoadData. It should import "files/help/" and expect it unchanged, with no doubled slash. It should check that an empty InfoPath stays empty, and that a path ending in a backslash keeps its backslash and gains nothing. A delete row should leave the earlier path values and MessageBoard.School as they were.

@@ -3,7 +3,8 @@
  * dataManager, and SaveData writes the properties back as one row. Import, called for each sync
  * row, either deletes the row named by ID or fills every property from the row, saves it and
  * publishes the object as MessageBoard.School. All three use the fifteen-column order given by
- * Columns, so parameter positions and ColumnX indexes follow that list.
+ * Columns, so parameter positions and ColumnX indexes follow that list. The six server folders
+ * are always returned ending in a separator, so a file name can be appended to them directly.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,22 @@
             "AssignmentTerminology,HomeworkTerminology,LessonPlanTerminology,Tab3Terminology,AwardsTerminology," +
             "StudentPhotosPath,BehaviourPath,CoverPath,ImagePath,InfoPath,HelpPath";
 
+        /// <summary>
+        /// Server folders are joined to file names with nothing between them, so a folder must
+        /// end with a separator. An empty or null folder is returned unchanged, and one that
+        /// already ends with '/' or '\' is left as it is.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            char last = path[path.Length - 1];
+            if (last == '/' || last == '\\')
+                return path;
+            // The folders are URLs on the server, so a forward slash is appended.
+            return path + "/";
+        }
+
         // Reads the school's row; with none, everything stays empty.
         public void LoadData()
         {
@@ -76,12 +93,14 @@
                 LessonPlanTerminology = statement.ColumnString(6);
                 Tab3Terminology = statement.ColumnString(7);
                 AwardsTerminology = statement.ColumnString(8);
-                StudentPhotosPath = statement.ColumnString(9);
-                BehaviourPath = statement.ColumnString(10);
-                CoverPath = statement.ColumnString(11);
-                ImagePath = statement.ColumnString(12);
-                InfoPath = statement.ColumnString(13);
-                HelpPath = statement.ColumnString(14);
+                // The stored row may hold folders without a trailing separator, so they are
+                // normalised as they are read.
+                StudentPhotosPath = EnsureTrailingSeparator(statement.ColumnString(9));
+                BehaviourPath = EnsureTrailingSeparator(statement.ColumnString(10));
+                CoverPath = EnsureTrailingSeparator(statement.ColumnString(11));
+                ImagePath = EnsureTrailingSeparator(statement.ColumnString(12));
+                InfoPath = EnsureTrailingSeparator(statement.ColumnString(13));
+                HelpPath = EnsureTrailingSeparator(statement.ColumnString(14));
                 statement.Close();
             }
         }
@@ -144,12 +163,14 @@
             LessonPlanTerminology = sanitizeString(row, "LessonPlanTerminology");
             Tab3Terminology = sanitizeString(row, "Tab3Terminology");
             AwardsTerminology = sanitizeString(row, "AwardsTerminology");
-            StudentPhotosPath = sanitizeString(row, "StudentPhotosPath");
-            BehaviourPath = sanitizeString(row, "BehaviourPath");
-            CoverPath = sanitizeString(row, "CoverPath");
-            ImagePath = sanitizeString(row, "ImagePath");
-            InfoPath = sanitizeString(row, "InfoPath");
-            HelpPath = sanitizeString(row, "HelpPath");
+            // The folders are normalised before saving, so the stored row and the board's school
+            // both end each folder with a separator.
+            StudentPhotosPath = EnsureTrailingSeparator(sanitizeString(row, "StudentPhotosPath"));
+            BehaviourPath = EnsureTrailingSeparator(sanitizeString(row, "BehaviourPath"));
+            CoverPath = EnsureTrailingSeparator(sanitizeString(row, "CoverPath"));
+            ImagePath = EnsureTrailingSeparator(sanitizeString(row, "ImagePath"));
+            InfoPath = EnsureTrailingSeparator(sanitizeString(row, "InfoPath"));
+            HelpPath = EnsureTrailingSeparator(sanitizeString(row, "HelpPath"));
             // The save runs before MessageBoard.School is set, so a save that throws leaves the
             // board's school as it was.
             SaveData();
